In the order details popup, every product row has the same fixed height, so a product name that wraps onto more lines than fit is cut off. The name's area also runs underneath the reward and price, so a wide name can collide with them. This popup is where people check what was ordered, so the whole name has to be readable.

Each row should be as tall as its text needs, with the name and the amounts kept apart. The card should grow to match, up to its present height limit, and scroll beyond that. Orders whose rows fit today should keep their row and card heights, though names may wrap sooner.

The popup decides every size before it knows anything about the text. InitViews computes popHeight from labHeight times the number of order lines, and ItemsView gives each row that same 60 units through content.HeightRequest. The name label gets HeightRequest = labHeight as well. Nothing in that chain looks at how long ProductName is, so a name needing more than 60 units of height loses its last lines.

The widths have a second problem. The name label is (bg.WidthRequest - 2 * margin - NameTitle.WidthRequest)/1.5 wide and starts after the caption, while the reward and price labels reuse Name.WidthRequest and are pushed against the right end of the row. Two columns that each take two thirds of the same space must overlap. Since the amounts are aligned to the end, short names get away with it, but a name that fills its label runs towards the amounts.

A concrete case shows it. On a screen 360 wide, bg.WidthRequest is 320 and the row is 300. The name label is 230/1.5, about 153, and spans roughly 80 to 233 inside the row. The reward label is also about 153 wide, so it starts near 147 and ends at 300. That leaves about 87 units claimed by both labels, and the price label below has the same geometry.

The simplest remedy the code suggests is a larger labHeight. I reject it because any constant is wrong for some name, and it makes every ordinary order taller and pushes it into scrolling sooner. Truncating the name with an ellipsis would tidy the row but hide exactly what the popup is opened to show.

Calculating the text height up front is no better. InitViews runs from the constructor, when the labels most likely have no native counterpart yet to measure them, and guessing from character counts breaks on mixed Chinese and Latin names. The layout system already knows the answer once it has run, so I let it size the rows and have the card follow.

So the card starts from the same estimate as now, labHeight for each line, and is corrected once the rows are laid out. The stack holding the rows raises SizeChanged when its size is set, and its Height is then the real total. FitCard takes that number and sets HeightRequest on the background button and on the scroll view. For that the scroll view has to be a field, list, rather than a local of AddItems.

The arithmetic must give the same result for the estimate and the correction, so it moves into CardHeight and ListHeight. CardHeight adds the title, the two header labels, the rows and four margins, then caps the sum at the screen height less twice marginTop, which is the present clamp. ListHeight takes off the title, the header labels and two margins, matching what is passed to AddItems today.

Resizing from a size event invites the question of a loop. The list scrolls vertically, so its content is measured without a height limit, and the stack is centred rather than filling. Its height therefore depends on the rows and not on the viewport. Changing list.HeightRequest can move the stack but should not resize it, so the event settles after one correction. Had the stack filled the viewport, it would feed its own height back in, so the centred option has to stay.

Inside a row, the absolutely placed children give way to a horizontal stack of caption, name and amounts. With explicit widths nothing can overlap: the amounts get 100, the caption keeps its 70, and the name takes the rest less a margin on each side. On the 360 screen that is 300 - 20 - 70 - 100 = 110 for the name. That is narrower than before, so names wrap sooner, which is acceptable because the row now grows with them.

Short rows should still look as they do. The caption label exists on every row, with its text blanked after the first, so it is a convenient place to hold the minimum: I give it the full height passed in, which is 60. A row can then be taller than 60 but never shorter. The name also carries a bottom margin, so a tall one does not touch the row beneath it.

The amounts go into a small vertical stack with spacing of one margin. Today the price sits at exactly half of labHeight. With the reward at its natural height plus the spacing, the price lands close to that, perhaps a unit or two off depending on the font. In exchange, a reward too wide for 100 units wraps and pushes the price down instead of being cut at 30 units. The texts themselves, including the fixed zero amount for a null commission, stay as they are.

Two orders on a 360 by 640 screen make the effect plain. Three short lines give 180 of rows, a card of 320 and a list of 200, under both the present and the new lines. One line whose name measures 84 gets a 60-unit row in a card of 200 today, so 24 units of the name are lost. With the new lines the row is 94 including the margin, the card 234 and the list 114, and the whole name shows.

The limits hold at the extremes. Five rows of 94 come to 470, which would want a card of 610, but the cap keeps it at 340 with a list of 220, and the rest scrolls. An order without lines gets the same 140 card from the estimate and from a correction with zero. Until the first layout pass the card has its estimated height, so an order with long names may visibly adjust as it opens; I accept that, since the estimate is already right for ordinary orders.

The constructor keeps its signature, so the search page and the order detail page that open this popup with a result's data need nothing, and an existing test that looks for the popup by its class name should be unaffected. New checks should pin that a long name makes its row exceed 60, that the card follows the rows' total up to the cap, that three short lines still give 320, and that the name's right edge stays left of the amounts. Real text measurement needs a device or a rendering host, so the wrapping itself is worth checking on both Android and iOS.

@@ -2,10 +2,11 @@
  * Shows an order's details as a popup: a full-screen transparent overlay that closes the popup
  * when tapped, with a white card on top holding a title, a copy button, the order number, the
  * creation time and a vertically scrolling list with one row per order line. The constructor
- * stores the model and calls InitViews. InitViews sizes the card from the number of lines, places
- * the header views at fixed offsets from marginTop, then passes the remaining height and the
- * list's top position to AddItems. AddItems builds each row through ItemsView and uses the shared
- * count field so only the first row shows the name caption.
+ * stores the model and calls InitViews. InitViews gives the card an estimated height, places the
+ * header views at fixed offsets from marginTop, then passes the list's size and top position to
+ * AddItems. AddItems builds each row through ItemsView and uses the shared count field so only the
+ * first row shows the name caption. Rows take the height their text needs; once they are laid out,
+ * FitCard resizes the card and the list to match, up to the limit set in CardHeight.
  */
 using System;
 using System.Diagnostics;
@@ -29,12 +30,24 @@
         OrderTwoResultModel model;
         double margin=10;
         /// <summary>
-        /// Height of one order-line row; the name label uses all of it, and the reward and price
-        /// labels take half each.
+        /// Least height of one order-line row, and the height assumed for every row until the rows
+        /// have been laid out. A row whose text needs more grows past it.
         /// </summary>
         double labHeight = 60;
         double TopHeight = 40;
+        /// <summary>
+        /// Height of the order number and creation time labels together, 30 each.
+        /// </summary>
+        double infoHeight = 60;
+        /// <summary>
+        /// Width of the column at a row's right end that holds the reward and the price.
+        /// </summary>
+        double amountWidth = 100;
         CustomButton bg;
+        /// <summary>
+        /// Scrolling list of rows; kept so FitCard can resize it together with the card.
+        /// </summary>
+        DefaultScrollView list;
         ContentView page_bg;
         /// <summary>
         /// Top offset of the card; the same amount is kept free below it, so the card is never
@@ -73,15 +86,9 @@
                 PopupNavigation.PopAsync(true);
             };
 
-            // Card height = title 40 + 60 per line + 4*margin (40) + 60 for the two 30-high header
-            // labels; with 3 lines that is 40+180+40+60 = 320.
-            double popHeight = TopHeight+ labHeight*model.OrderDetail.Count + margin*4 + 60;
-            // Clamp so marginTop stays free above and below the card: on a 640-high screen the
-            // limit is 340, so 4 lines (380) shrink to 340 and the list must scroll.
-            if (DefaultConfig.ScreenHeight-2*marginTop<popHeight)
-            {
-                popHeight = DefaultConfig.ScreenHeight - 2 * marginTop;
-            }
+            // The text heights are unknown until the rows are laid out, so the card starts at the
+            // height it has when every row is labHeight high; FitCard corrects it afterwards.
+            double popHeight = CardHeight(labHeight * model.OrderDetail.Count);
             // A disabled button that serves only as the white card background.
             bg = new CustomButton()
             {
@@ -143,36 +150,70 @@
             };
             relative.Children.Add(creaTime, Constraint.Constant(3*margin), Constraint.Constant(marginTop+ topView.HeightRequest+OrderNo.HeightRequest));
            
-            // The list gets what is left of the card after the title, the two 30-high labels and
-            // 2*margin: a 340 card leaves 340-40-30-30-20 = 220, about three and a half 60-high
-            // rows. The list starts at marginTop + 100, directly under the creation-time label.
-            AddItems(popHeight - TopHeight-creaTime.HeightRequest- OrderNo.HeightRequest-2 * margin, bg.WidthRequest-2*margin,labHeight,marginTop + topView.HeightRequest + OrderNo.HeightRequest+creaTime.HeightRequest);
-
-           
-
-
+            // The list starts at marginTop + 100, directly under the creation-time label.
+            AddItems(ListHeight(popHeight), bg.WidthRequest-2*margin,labHeight,marginTop + topView.HeightRequest + OrderNo.HeightRequest+creaTime.HeightRequest);
+
+           
+
+
+        }
+        /// <summary>
+        /// Card height for rows that take rowsHeight in total: title 40 + 60 for the two header
+        /// labels + the rows + 4*margin (40), so 180 of rows gives 320. The result is capped so
+        /// marginTop stays free above and below the card: on a 640-high screen the limit is 340,
+        /// and rows that need more than that must scroll.
+        /// </summary>
+        private double CardHeight(double rowsHeight)
+        {
+            double wanted = TopHeight + infoHeight + rowsHeight + margin * 4;
+            double limit = DefaultConfig.ScreenHeight - 2 * marginTop;
+            return Math.Min(wanted, limit);
+        }
+        /// <summary>
+        /// What is left for the list in a card of the given height after the title, the two header
+        /// labels and 2*margin: a 340 card leaves 340-40-60-20 = 220.
+        /// </summary>
+        private double ListHeight(double cardHeight)
+        {
+            return cardHeight - TopHeight - infoHeight - 2 * margin;
+        }
+        /// <summary>
+        /// Resizes the white card and the list to the height the rows really take.
+        /// </summary>
+        private void FitCard(double rowsHeight)
+        {
+            double cardHeight = CardHeight(rowsHeight);
+            bg.HeightRequest = cardHeight;
+            list.HeightRequest = ListHeight(cardHeight);
         }
         /// <summary>
         /// Builds the vertical scrolling list at y = yy, inset by 2*margin from the screen edge
-        /// like the card, with one ItemsView row per order line.
+        /// like the card, with one ItemsView row per order line. ItemHeight is the least height of
+        /// a row.
         /// </summary>
         private void AddItems(double height, double width, double ItemHeight,double yy)
         {
-            var scrollView = new DefaultScrollView
+            list = new DefaultScrollView
             {
                 Orientation = ScrollOrientation.Vertical,
                 HeightRequest = height,
                 WidthRequest = width
             };
 
-            relative.Children.Add(scrollView, Constraint.Constant(2 * margin), Constraint.Constant(yy));
+            relative.Children.Add(list, Constraint.Constant(2 * margin), Constraint.Constant(yy));
+            // Centred, not filling: the stack's height must come from its rows alone, because
+            // FitCard derives the list's height from it.
             var stack = new StackLayout
             {
                 Orientation = StackOrientation.Vertical,
                 Spacing = 0, VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.Center
             };
-            scrollView.Content = stack;
+            stack.SizeChanged += (sender, e) =>
+            {
+                FitCard(stack.Height);
+            };
+            list.Content = stack;
           
             foreach (var item in model.OrderDetail)
             {
@@ -185,47 +226,65 @@
         }
 		/// <summary>
 		/// Builds one row: the caption and "name xcount" on the left, with reward above price on
-		/// the right; their right edges meet the row's right end.
+		/// the right; their right edges meet the row's right end. The row is at least height high
+		/// and grows when its text needs more.
 		/// </summary>
 		private ContentView ItemsView(double width, double height, OrderDetailTwoResultModel Detailmodel)
 		{
             var content = new ContentView();;
             content.WidthRequest = width;
-			content.HeightRequest = height;
-
-            var relative = new RelativeLayout();
-           
-            content.Content = relative;
+
+            // Caption, name and amounts stand side by side, so they cannot overlap. The row has no
+            // fixed height and becomes as high as the highest of the three.
+            var row = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Spacing = 0,
+                Padding = new Thickness(margin, 0, 0, 0)
+            };
+           
+            content.Content = row;
+            // Every row has this label, so it also carries the least row height.
             var NameTitle = new Label
             {
                 Text = "商品名称:",
                 WidthRequest =70,
-                HeightRequest = labHeight/2,
+                HeightRequest = height,
                 VerticalTextAlignment = TextAlignment.Start,
                 HorizontalTextAlignment = TextAlignment.Start,
                 FontSize = 14
             };
-            relative.Children.Add(NameTitle, Constraint.Constant(margin), Constraint.Constant(0));
+            row.Children.Add(NameTitle);
             // Only the first row keeps the caption text; later rows keep the empty 70-wide label,
             // so the names stay in one column.
             if (count > 0) NameTitle.Text = "";
+            // The name gets the width left by the caption, the amounts, the row's left padding and
+            // its own right margin: a 300-wide row leaves 300-20-70-100 = 110. It has no height of
+            // its own, so a long name wraps in full; the bottom margin parts it from the next row.
             var Name = new Label
             {
                 Text = Detailmodel.ProductName + " x" + Detailmodel.Count,
-                HeightRequest = labHeight,
-                WidthRequest = (bg.WidthRequest - 2 * margin - NameTitle.WidthRequest)/1.5,
+                WidthRequest = width - 2 * margin - NameTitle.WidthRequest - amountWidth,
+                Margin = new Thickness(0, 0, margin, margin),
                 HorizontalTextAlignment = TextAlignment.Start,
                 VerticalTextAlignment = TextAlignment.Start,
                 FontSize = 14
 
             };
-            relative.Children.Add(Name, Constraint.Constant(margin+NameTitle.WidthRequest), Constraint.Constant(0));
-
+            row.Children.Add(Name);
+
+            // Reward above price in a column of their own. Neither has a fixed height, so a reward
+            // too wide for the column wraps and pushes the price down.
+            var amounts = new StackLayout
+            {
+                Orientation = StackOrientation.Vertical,
+                Spacing = margin,
+                WidthRequest = amountWidth
+            };
+            row.Children.Add(amounts);
 
             var reward = new Label {
 
-                WidthRequest = Name.WidthRequest,
-                HeightRequest = labHeight / 2,
                 Text = "奖励: ",
                 TextColor=DefaultConfig.DorberelColor,
                 FontSize=15,
@@ -242,14 +301,10 @@
             {
                 reward.Text = "奖励: " + Detailmodel.UserCommissionPrice;
             }
-            // x = bg.WidthRequest - 2*margin - label width, and the row width passed in equals
-            // bg.WidthRequest - 2*margin, so the label ends at the row's right edge.
-            relative.Children.Add(reward, Constraint.Constant(bg.WidthRequest - 2 * margin - reward.WidthRequest), Constraint.Constant(0));
+            amounts.Children.Add(reward);
             var price = new Label
             {
 
-                WidthRequest = Name.WidthRequest,
-                HeightRequest = labHeight / 2,
                 Text = "¥: "+ Detailmodel.Price,
                 FontSize = 15,
                 TextColor=Color.Silver,
@@ -257,8 +312,7 @@
                 VerticalTextAlignment = TextAlignment.Start
 
             };
-            // The price sits directly under the reward, at y = labHeight/2.
-            relative.Children.Add(price, Constraint.Constant(bg.WidthRequest - 2 * margin - price.WidthRequest), Constraint.Constant(reward.HeightRequest));
+            amounts.Children.Add(price);
 
 
 
